The scroll-sync behavior only works if its settings never change once it is attached. If GroupName changes later, for example through a binding that resolves after attach, the viewer stays listed under the old group and never leaves it. It then syncs with the wrong viewers, and its entry is never cleaned up. Changing either synchronize flag at runtime has similar problems: turning one on has no effect until the viewer loads again, and turning one off leaves handlers subscribed after detach. Changes to all three settings should take effect immediately and clean up correctly.

Today the behavior registers its ScrollViewer once, in OnAttached, under whatever GroupName holds at that moment. OnDetaching removes the viewer by looking up the name as it stands at detach time. The comment in OnAttached admits the consequence: the name has to stay fixed while attached. Nothing enforces that. GroupName is an ordinary dependency property whose metadata has no change callback, so a binding or style can change it at any point and the behavior is never told.

Take viewer A attached with GroupName "Timeline", sitting in that list next to viewer C, and viewer B attached with "Detail". Now A's GroupName becomes "Detail". A is still in the "Timeline" list, so every scroll of C still drives A. Synchronize, however, reads this.GroupName, so scrolling A pushes A's offsets into B. B's own Synchronize walks the "Detail" list, which does not contain A, so B never drives A back. The link runs one way and points at the wrong group. When A finally detaches, the lookup uses "Detail" and the Remove is a no-op. A stays in the static "Timeline" list for the life of the application, along with everything it references.

The two flags have a related problem. AttachEventHandlers subscribes a bar only if its flag is true when Loaded fires. DetachEventHandlers decides what to unsubscribe by reading the same flags again, at a later time. Suppose IsVerticalScrollSynchronized is true at load, so the vertical Scroll and ValueChanged handlers are attached, and then it is set to false. The handlers themselves check the flag and do nothing, which is fine. But DetachEventHandlers now skips the vertical bar, so those two handlers are never removed, and the template's scroll bar keeps the behavior alive. In the opposite direction, a flag turned from false to true after load subscribes nothing, so that axis never syncs until Loaded happens to fire again. Detach also looks the bars up again through VisualTreeHelper and FindName, which assumes the template is unchanged since the attach.

The fix for the flags is to stop deciding at detach time which bars to unsubscribe. I will keep two fields that hold the horizontal and vertical ScrollBar instances actually subscribed. AttachEventHandlers fills them when it subscribes. DetachEventHandlers unsubscribes exactly those instances and nulls them, without reading the flags or walking the visual tree. Detach then always mirrors attach. It also stops depending on the template child still being reachable, so the comment claiming a later detach "looks the bars up again" becomes false and has to be rewritten. I will also reset areEventHandlersAttached to false at the end of a detach. Until now it was never cleared, which was harmless only because detach was idempotent by accident.

With detach made exact, responding to a flag change is simple. Both flag properties get a shared static change callback. If the behavior has an AssociatedObject and its handlers are currently attached, the callback detaches and reattaches, so the current flags decide the subscriptions. If the viewer has not loaded yet, the callback does nothing, because the Loaded handler reads the flags when it runs. Because areEventHandlersAttached is now cleared on detach, a flag change after OnDetaching has unsubscribed cannot resubscribe a viewer that is leaving.

For GroupName, the behavior has to remember the name it actually registered under, separately from the property's current value. A private registeredGroupName field does that. Registration and unregistration move into two private helpers. RegisterInGroup records the name and, if it is not null, adds the viewer to that group's list, creating the list if needed. UnregisterFromGroup removes the viewer from the list under the recorded name and clears the record. OnAttached calls RegisterInGroup with the current GroupName, and OnDetaching calls UnregisterFromGroup. Detach therefore removes the viewer from the group it really joined, whatever GroupName says by then.

The GroupName change callback returns early when AssociatedObject is null. That covers the common case of the name being set in XAML before the behavior attaches, and OnAttached will register under the final value anyway. When attached, the callback unregisters from the old group and registers under the new value. I considered handling the change in Synchronize instead, by reading the name lazily on each scroll. That would still leave the viewer in the old list and leave the stale-membership leak in place, so the move has to happen when the name changes.

After moving, the viewer should adopt the scroll position its new group already has. Otherwise its stale offsets wait there until the next scroll of either side. If A's next scroll happens to come first, A overwrites the group with its old position, which is the opposite of what someone switching groups wants. A small private helper finds the first other member of the registered group and scrolls the associated viewer to that member's offsets, on each axis this behavior synchronizes. The resulting ValueChanged on A triggers Synchronize, which pushes those same values back out. That is a no-op in practice. If the new group has no other member, or the new name is null, nothing is adopted.

With runtime renaming allowed, empty lists are no longer rare. Every rename can leave one behind. UnregisterFromGroup therefore removes the group key once its list becomes empty. That contradicts the existing comment saying keys stay even when empty, and the comment goes away with the code. The static field's summary, which says a viewer stays listed until its behavior detaches, is updated to also mention a change of group name. The OnAttached comment saying the name must stay fixed is removed. The remark that a viewer without a group is never registered stays true, since RegisterInGroup with null records null and adds nothing.

Synchronize keeps reading this.GroupName. With the callback in place, that value equals registeredGroupName whenever the behavior is attached. The one exception is the interval during OnDetaching after unregistering, and handlers are already unsubscribed by then, so nothing is lost by leaving it alone.

On edge cases, several behaviors sharing one ScrollViewer under the same name still collapse to a single list entry, through the Contains check, exactly as before. Unregistering one of them removes the viewer for all, again as before. Setting GroupName to its current value raises no change callback, so nothing moves. Renaming from null to a real name works as a plain join, and renaming to null as a plain leave. Nesting is also safe. During Synchronize's foreach, scrolling another viewer triggers that viewer's Synchronize over the same list. This only reads the list, and a group move during that window would need a rename from inside a scroll event, which nothing here does.

Nothing public changes shape. GroupName, the two flag properties and their registered identifiers keep their names and defaults of null and true; only the metadata gains change callbacks. Consumers that set everything in XAML before attach see the same behavior as today. The visible differences are that renames and flag toggles now take effect immediately, that a renamed viewer picks up its new group's position, and that empty groups are cleaned out of the shared dictionary.

A test should attach A to "Timeline" and B to "Detail", rename A to "Detail", and check three things: A is in B's list, A is absent from the "Timeline" list, and "Timeline" is gone from the dictionary once it is empty. It should also check that A took B's offsets. A second test should load a viewer with vertical sync on, set the flag false, detach, and confirm the vertical scroll bar no longer reaches the behavior's handlers. A third should turn horizontal sync on after load and confirm that a horizontal scroll now reaches the other group members.

@@ -15,13 +15,25 @@
     {
         /// <summary>
         /// Static, so groups are shared by every instance in the application. A viewer stays listed
-        /// until its behavior detaches.
+        /// until its behavior detaches or its group name changes.
         /// </summary>
         private static Dictionary<string, List<ScrollViewer>> groupedScrollViewers = new Dictionary<string, List<ScrollViewer>>();
         /// <summary>
         /// Lets DetachEventHandlers unsubscribe only after an attach has run.
         /// </summary>
         private bool areEventHandlersAttached = false;
+        /// <summary>
+        /// The group the associated viewer is currently listed under, or null when it is in none.
+        /// </summary>
+        private string registeredGroupName = null;
+        /// <summary>
+        /// The horizontal scroll bar whose events are currently handled, or null.
+        /// </summary>
+        private ScrollBar attachedHorizontalScrollBar = null;
+        /// <summary>
+        /// The vertical scroll bar whose events are currently handled, or null.
+        /// </summary>
+        private ScrollBar attachedVerticalScrollBar = null;
 
         /// <summary>
         /// Gets or sets the name of the group.
@@ -41,7 +53,7 @@
                 "GroupName",
                 typeof(string),
                 typeof(SynchronizeScrollViewersBehavior),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnGroupNameChanged));
 
         /// <summary>
         /// Identifies the IsVerticalScrollSynchronized dependency property.
@@ -51,7 +63,7 @@
                 "IsVerticalScrollSynchronized",
                 typeof(bool),
                 typeof(SynchronizeScrollViewersBehavior),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnIsScrollSynchronizedChanged));
 
         /// <summary>
         /// Identifies the IsHorizontalScrollSynchronized dependency property.
@@ -61,7 +73,7 @@
                 "IsHorizontalScrollSynchronized",
                 typeof(bool),
                 typeof(SynchronizeScrollViewersBehavior),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnIsScrollSynchronizedChanged));
 
         /// <summary>
         /// Gets or sets whether the horizontal scroll position is synchronized between members of the same group.
@@ -92,25 +104,7 @@
 
             // A viewer without a group is never registered. Handlers still attach on load, but
             // Synchronize does nothing for it.
-            if (this.GroupName != null)
-            {
-                // If needed, create a new list for the group
-                List<ScrollViewer> scrollViewers;
-                // Registration uses GroupName as it is at attach time, and OnDetaching removes by
-                // the name at detach time. The name has to stay fixed while attached.
-                if (!groupedScrollViewers.TryGetValue(this.GroupName, out scrollViewers))
-                {                    
-                    scrollViewers = new List<ScrollViewer>();
-                    scrollViewers.Add(this.AssociatedObject);
-                    groupedScrollViewers.Add(this.GroupName, scrollViewers);
-                }
-
-                // Else, if this scroll parent isn't already participating in the group, add it
-                else if (!scrollViewers.Contains(this.AssociatedObject))
-                {
-                    scrollViewers.Add(this.AssociatedObject);
-                }
-            }
+            this.RegisterInGroup(this.GroupName);
 
             // Subscribe to the associated object loaded event
             this.AssociatedObject.Loaded += new System.Windows.RoutedEventHandler(this.ScrollViewer_Loaded);
@@ -126,14 +120,127 @@
             this.DetachEventHandlers();
             this.AssociatedObject.Loaded -= new System.Windows.RoutedEventHandler(this.ScrollViewer_Loaded);
 
+            this.UnregisterFromGroup();
+
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Moves the associated viewer to its new group when GroupName changes while attached.
+        /// </summary>
+        /// <param name="d">The behavior whose group name changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SynchronizeScrollViewersBehavior behavior = (SynchronizeScrollViewersBehavior)d;
+
+            // Before attach there is no viewer to move; OnAttached registers under the name then current.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            behavior.UnregisterFromGroup();
+            behavior.RegisterInGroup((string)e.NewValue);
+
+            // Take up the position the new group already has, so the viewer does not push its
+            // old offsets onto the group at its next scroll.
+            behavior.AdoptGroupOffsets();
+        }
+
+        /// <summary>
+        /// Resubscribes to the scroll bars when a synchronization flag changes after load.
+        /// </summary>
+        /// <param name="d">The behavior whose flag changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnIsScrollSynchronizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SynchronizeScrollViewersBehavior behavior = (SynchronizeScrollViewersBehavior)d;
+
+            // Until the viewer has loaded there are no subscriptions; the Loaded handler reads the flags then.
+            if (behavior.AssociatedObject == null || !behavior.areEventHandlersAttached)
+            {
+                return;
+            }
+
+            behavior.DetachEventHandlers();
+            behavior.AttachEventHandlers();
+        }
+
+        /// <summary>
+        /// Lists the associated viewer under the given group and remembers that group.
+        /// </summary>
+        /// <param name="groupName">The group to join, or null to join none.</param>
+        private void RegisterInGroup(string groupName)
+        {
+            this.registeredGroupName = groupName;
+            if (groupName == null)
+            {
+                return;
+            }
+
+            // If needed, create a new list for the group
             List<ScrollViewer> scrollViewers;
-            if (this.GroupName != null && groupedScrollViewers.TryGetValue(this.GroupName, out scrollViewers))
-            {
-                // The group key stays in the dictionary even when its list becomes empty.
+            if (!groupedScrollViewers.TryGetValue(groupName, out scrollViewers))
+            {
+                scrollViewers = new List<ScrollViewer>();
+                groupedScrollViewers.Add(groupName, scrollViewers);
+            }
+
+            // If this scroll parent isn't already participating in the group, add it
+            if (!scrollViewers.Contains(this.AssociatedObject))
+            {
+                scrollViewers.Add(this.AssociatedObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes the associated viewer from the group it was registered under.
+        /// </summary>
+        private void UnregisterFromGroup()
+        {
+            List<ScrollViewer> scrollViewers;
+            if (this.registeredGroupName != null && groupedScrollViewers.TryGetValue(this.registeredGroupName, out scrollViewers))
+            {
                 scrollViewers.Remove(this.AssociatedObject);
-            }
-
-            base.OnDetaching();
+
+                // Drop empty groups, so renaming at runtime leaves no stale keys behind.
+                if (scrollViewers.Count == 0)
+                {
+                    groupedScrollViewers.Remove(this.registeredGroupName);
+                }
+            }
+
+            this.registeredGroupName = null;
+        }
+
+        /// <summary>
+        /// Scrolls the associated viewer to the offsets of another member of its group.
+        /// </summary>
+        private void AdoptGroupOffsets()
+        {
+            List<ScrollViewer> scrollViewers;
+            if (this.registeredGroupName == null || !groupedScrollViewers.TryGetValue(this.registeredGroupName, out scrollViewers))
+            {
+                return;
+            }
+
+            foreach (ScrollViewer scrollViewer in scrollViewers)
+            {
+                if (scrollViewer != this.AssociatedObject)
+                {
+                    if (this.IsHorizontalScrollSynchronized)
+                    {
+                        this.AssociatedObject.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset);
+                    }
+                    if (this.IsVerticalScrollSynchronized)
+                    {
+                        this.AssociatedObject.ScrollToVerticalOffset(scrollViewer.VerticalOffset);
+                    }
+                    this.AssociatedObject.InvalidateScrollInfo();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -170,6 +277,7 @@
                 // Set change notification handlers for each potential method of horizontal scroll change (drag, button, set)
                 horizontalScroll.Scroll += new ScrollEventHandler(this.HorizontalScrollBar_Scroll);
                 horizontalScroll.ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.HorizontalScrollBar_ValueChanged);
+                this.attachedHorizontalScrollBar = horizontalScroll;
             }
 
             // Synchronize vertical scroll if needed
@@ -178,9 +286,10 @@
                 // Set change notification handlers for each potential method of vertical scroll change (drag, button, set)
                 verticalScroll.Scroll += new ScrollEventHandler(this.VerticalScrollBar_Scroll);
                 verticalScroll.ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.VerticalScrollBar_ValueChanged);
-            }
-
-            // Set even when neither bar was found, so a later detach looks the bars up again.
+                this.attachedVerticalScrollBar = verticalScroll;
+            }
+
+            // Set even when neither bar was found; a later detach then simply finds no bar to release.
             this.areEventHandlersAttached = true;
         }
 
@@ -191,28 +300,25 @@
         {
             if (this.areEventHandlersAttached)
             {
-                // Get child within ScrollViewer template
-                FrameworkElement child = (FrameworkElement)VisualTreeHelper.GetChild(this.AssociatedObject, 0);
-
-                // Locate the horizontal and vertical scroll bars
-                ScrollBar horizontalScroll = (ScrollBar)child.FindName("HorizontalScrollBar");
-                ScrollBar verticalScroll = (ScrollBar)child.FindName("VerticalScrollBar");
-
-                // Stop synchronizing horizontal scroll if needed
-                if (this.IsHorizontalScrollSynchronized && horizontalScroll != null)
+                // Release exactly the scroll bars that were subscribed, whatever the synchronization
+                // flags say now, since they may have changed since the attach.
+                if (this.attachedHorizontalScrollBar != null)
                 {
                     // Remove change notification handlers for each potential method of horizontal scroll change (drag, button, set)
-                    horizontalScroll.Scroll -= new ScrollEventHandler(this.HorizontalScrollBar_Scroll);
-                    horizontalScroll.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(this.HorizontalScrollBar_ValueChanged);
+                    this.attachedHorizontalScrollBar.Scroll -= new ScrollEventHandler(this.HorizontalScrollBar_Scroll);
+                    this.attachedHorizontalScrollBar.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(this.HorizontalScrollBar_ValueChanged);
+                    this.attachedHorizontalScrollBar = null;
                 }
 
-                // Stop synchronizing vertical scroll if needed
-                if (this.IsVerticalScrollSynchronized && verticalScroll != null)
+                if (this.attachedVerticalScrollBar != null)
                 {
                     // Remove change notification handlers for each potential method of vertical scroll change (drag, button, set)
-                    verticalScroll.Scroll -= new ScrollEventHandler(this.VerticalScrollBar_Scroll);
-                    verticalScroll.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(this.VerticalScrollBar_ValueChanged);
+                    this.attachedVerticalScrollBar.Scroll -= new ScrollEventHandler(this.VerticalScrollBar_Scroll);
+                    this.attachedVerticalScrollBar.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(this.VerticalScrollBar_ValueChanged);
+                    this.attachedVerticalScrollBar = null;
                 }
+
+                this.areEventHandlersAttached = false;
             }
         }
 
